The row counts in the collector tests can be satisfied by a database that an earlier test run left in the output folder. A plug-in that reports success but writes nothing would then still pass. When a database is absent altogether, the count fails with a complaint about a missing table and leaves an empty file behind, which hides the real cause.

Each test run should begin without the databases collected by earlier runs, while any other file in that folder stays. Counting in a database that was never collected should say the file is missing and create nothing. Cover both behaviours with tests.

`InstallFixture` prepares only the input side. Its constructor calls `FakeInstall.Make` on a fixed folder under the temp path and touches nothing in the folder where the plug-ins put their results. `Rows` then opens whatever file sits at `Out(mdb)` and counts. Nothing here ties that file to the current run, and a build output folder normally survives from one run to the next.

Take a leftover `x2019.mdb` with two rows in the table under test, and a plug-in that now returns success without writing. Under the present lines `Rows` opens the old file and returns 2, so an expectation of 2 passes. Once the leftovers are cleared before the first plug-in, the same call finds no file and the test fails, which is the right answer. A plug-in that really collects two rows gives 2 either way.

The second weakness is the connection string. It holds only a data source, and SQLite's default on such an open is to create the file when it is absent. So `Rows("absent.mdb", "t")` makes an empty database today, and the query then fails because there is no table `t`. That message points at the table when the whole file is missing, and the stray empty file stays in the folder. Checking `File.Exists` first and throwing `FileNotFoundException` with the path names the real cause and leaves nothing behind.

I want the clearing in the fixture because it is created once, before any test in the class, which is exactly when leftovers from earlier runs must go. Doing it per plug-in call would need the database name at each call, and the helper that drives a plug-in probably takes only the plug-in's name. Clearing comes before `FakeInstall.Make`, so nothing the made-up installation writes can be caught by it. If a leftover is locked, `File.Delete` throws from the constructor and the class fails openly, which I prefer to counting stale rows.

Which files to clear needs care. A plain `*.mdb` is the shortest pattern, but it would also take any template or other database the build puts beside the tests. The collected names follow three endings: the year 2019, `6to10`, and `(ACCESS)`. Three patterns on those endings cover them without repeating full names that the tests already spell out. The cost is that a future plug-in with a different ending needs its pattern added, and the comment on the array says so. It still has to be checked that the build ships no file of its own with one of those endings.

The clearing takes the folder as a parameter instead of reading the base directory itself. That lets a test run it on a scratch folder under the temp path, away from databases that other tests may have just collected. The test puts four files there, `a2019.mdb`, `b6to10.mdb`, `c(ACCESS).mdb` and `template.mdb`, and expects only the last to remain. That pins both directions: every ending is matched, and an unrelated database survives. The scratch folder is removed in a `finally`, so a failed assertion does not spoil the next run.

The other test pins the missing-file case. It expects `FileNotFoundException` from `Rows("absent.mdb", "t")` and then that `absent.mdb` still does not exist. The second assertion matters as much as the first, since a version that opened the connection first and turned the failed query into the right type would still leave the empty file.

I considered asking the SQLite provider to refuse missing files through a connection string option. That would also avoid the empty file, but the error would be the provider's own and would depend on how it words it. The explicit check gives a plain type that a test can name. For a database that exists, the connection string and the query are the same as now, so `Rows` keeps its signature and its results.

@@ -11,12 +11,27 @@
     /// <summary>
     /// xUnit creates this fixture once for CollectorTests and shares it across its tests.
     /// FakeInstall.Make therefore builds the made-up installation a single time, in a fixed folder
-    /// under the temp path, before the first plug-in runs.
+    /// under the temp path, before the first plug-in runs. Databases that an earlier run collected
+    /// are deleted before that, so no test can count rows in them.
     /// </summary>
     public class InstallFixture
     {
+        /// <summary>
+        /// The endings of the collected databases: the year of the made-up installation, or one of
+        /// two fixed names. Other .mdb files beside the tests are not ours to delete, so a plug-in
+        /// whose output ends differently needs its pattern added here.
+        /// </summary>
+        static readonly string[] Collected = { "*2019.mdb", "*6to10.mdb", "*(ACCESS).mdb" };
+
+        internal static void ClearCollected(string folder)
+        {
+            foreach (string pattern in Collected)
+                foreach (string f in Directory.GetFiles(folder, pattern)) File.Delete(f);
+        }
+
         public InstallFixture()
         {
+            ClearCollected(AppDomain.CurrentDomain.BaseDirectory);
             FakeInstall.Make(Path.Combine(Path.GetTempPath(), "collectors-tests-install"));
         }
     }
@@ -47,11 +62,14 @@
         /// <summary>
         /// Opens the collected .mdb file as an SQLite database. count(*) comes back boxed as a
         /// long, hence the cast. The table name is wrapped in brackets exactly as given, so names
-        /// with spaces or non-ASCII characters are kept intact.
+        /// with spaces or non-ASCII characters are kept intact. SQLite would create a missing file
+        /// on opening it, so a database that was not collected is refused before that.
         /// </summary>
         static long Rows(string mdb, string table)
         {
-            using (var c = new SqliteConnection("Data Source=" + Out(mdb)))
+            string path = Out(mdb);
+            if (!File.Exists(path)) throw new FileNotFoundException("The database was not collected.", path);
+            using (var c = new SqliteConnection("Data Source=" + path))
             {
                 c.Open();
                 var k = c.CreateCommand();
@@ -67,6 +85,24 @@
         static string Ini(string key)
         {
             return new INIFile().getIniValue(Out("cwini.ini"), "cwini", key);
+        }
+
+        [Fact]
+        public void Clearing_removes_collected_databases_and_keeps_others()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "collectors-tests-clear");
+            Directory.CreateDirectory(folder);
+            try
+            {
+                foreach (string f in new[] { "a2019.mdb", "b6to10.mdb", "c(ACCESS).mdb", "template.mdb" })
+                    File.WriteAllText(Path.Combine(folder, f), "");
+                InstallFixture.ClearCollected(folder);
+                Assert.Equal(new[] { Path.Combine(folder, "template.mdb") }, Directory.GetFiles(folder));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -146,6 +182,13 @@
         {
             Assert.True(Run("xjyyu8accessDemo"));
             Assert.Equal(2, Rows("用友U8 V8.x(ACCESS).mdb", "GL_accvouch"));
+        }
+
+        [Fact]
+        public void Rows_refuses_a_missing_database_and_does_not_create_it()
+        {
+            Assert.Throws<FileNotFoundException>(() => Rows("absent.mdb", "t"));
+            Assert.False(File.Exists(Out("absent.mdb")));
         }
 
         [Fact]
